The incident test does not notice when its waits run out. If no incident result shows within 90 days, the closing checks can pass without checking anything, and if a later incident's result shows, they compare the wrong title. The test should fail clearly when no incident or result comes, and check the popup it really closes.

Both loops in this test stop for two different reasons: Until gives up, or the popup on screen has the wanted buttons. Nothing directly after either loop tells the two apart. After the first, title is read from whatever is on screen, so a wait of 120 days without an incident carries on with a title that is not an incident's. After the second, the check that no left button shows holds trivially when there is no popup at all.

The last comparison has a second gap. The loop declines further incidents and may therefore end on the result of a later one, which the comment above it allows. Yet the final check still uses title, taken from the first incident. Suppose title is "A" and the result on screen is "B". If closing it does nothing, the present check compares "A" with "B" and passes; comparing the title read just before the click gives "B" against "B" and fails, as it should. Likewise, if 90 days pass and the title is null, the present comparison of "A" with null passes, provided the click on the middle button does not itself fail, which still has to be checked. With the outcome of the wait asserted, the test stops before that click.

I keep the loops as they are and store what Until returned in the condition. Asserting on the buttons alone would not do for the second loop, since a missing right button is exactly what an empty screen looks like too. Longer waits would only make the gap rarer. The assertions carry a short message, so a failure says which wait ran out.

The day limits, the clicks and their order stay the same. The comment about running out of 90 days has to change, because that is no longer an accepted way to reach the checks. A handled incident without a result of its own is still fine, as long as a later one reports within the wait.

@@ -382,10 +382,14 @@
             // 120 days.
             _game.Date(1, 9, 1);
             // 上一件事的结果与新的事件同名：结果只有确定按钮
-            while (Until(any, 120) && !_game.Shows("PopupPanel/RightButton [button"))
+            bool asked;
+            while ((asked = Until(any, 120)) && !_game.Shows("PopupPanel/RightButton [button"))
             {
                 _game.Run("click PopupPanel/MiddleButton");
             }
+            // When the wait runs out there is no incident to answer, and the steps below would
+            // act on some other screen.
+            Assert.True(asked, "no incident to answer");
             string title = _game.Title();
             // 钱不够时处理不了，弹窗留着
             long money = School.Money;
@@ -414,18 +418,22 @@
                 Assert.Equal(-conf.use_money, School.Money);
             }
             // 结果：同名、只有确定按钮（有的处理没有结果，等下一件事的也行）
-            while (Until(any, 90) && _game.Shows("PopupPanel/RightButton [button"))
+            bool reported;
+            while ((reported = Until(any, 90)) && _game.Shows("PopupPanel/RightButton [button"))
             {
                 _game.Run("click PopupPanel/LeftButton");
             }
             // Before this, each further incident popup with a right button was declined with the
-            // left button until none matched within 90 days or a popup without a right button
-            // showed. That popup must also lack a left button.
+            // left button until a popup without a right button showed. Having none within 90 days
+            // is a failure. That popup must also lack a left button.
+            Assert.True(reported, "no incident result");
             Assert.DoesNotContain("LeftButton [button", _game.Look());
+            // The result may be that of a later incident, so its own title is the one compared.
+            string result = _game.Title();
             // 排在后面的弹窗（如月初的开支）可以接着出来
             _game.Run("click PopupPanel/MiddleButton");
             // Closing it must reveal a different popup, or none.
-            Assert.NotEqual(title, _game.Title());
+            Assert.NotEqual(result, _game.Title());
         }
 
         // The given day passes, popups on the way answered: whether one whose title matches shows.
